TestStagePanel carries more machinery than its one job needs. Whether there is something to draw is recorded twice, the panel listens to its own Paint event in order to paint itself, and its disposal and setup code caters for components it never creates. Please simplify it so that the drawing path reads in one place.

LoadSprite, the scaling settings, the control name, where the sprite is drawn and the order relative to outside Paint subscribers must stay as they are. One difference is fine: after LoadSprite has failed on a null sprite, later paints should draw nothing instead of failing too.

The panel has one real decision to make when it paints: is there a sprite or not. Today that is answered by `initialized`, a boolean that LoadSprite sets to true on the line just before it stores `srcStageSprite` in `stageSprite`. The flag is never set back to false in the lines I am touching, and it says nothing that the sprite field does not already say. Two fields for one fact means that they can disagree, and the order of the assignments in LoadSprite makes one such disagreement reachable.

That case is a null sprite. LoadSprite sets `initialized` to true, stores null, and then fails with a NullReferenceException at `this.stageSprite.Process()`. If the caller survives that, the next paint passes the `initialized` check and fails again at `DrawSurface`. If the paint asks the sprite field itself, the same LoadSprite call still fails in the same way, but the following paint finds null and draws nothing. A caller could notice that difference, and the task allows it. I do not want to add an argument check to LoadSprite, because that would change which exception callers get, and it is a separate question.

The second piece of indirection is the Paint subscription. `InitializeComponent` attaches `TestStagePanel_Paint` to the control's own event, so following the drawing means going from the setup code to a handler that ignores its `sender`. Overriding `OnPaint` is the direct way for a control to draw itself. Order needs care here: the handler is attached during construction, so it runs ahead of any subscriber that attaches afterwards, and those subscribers draw on top of the sprite. I therefore draw first and call `base.OnPaint(e)` last, since the base method is what raises the event. The more common habit of calling base first would put the sprite over whatever outside subscribers draw.

The early return also needs attention. In the handler, returning when nothing is loaded only ends that one handler, and other subscribers still get their event. A copied early return in the override would skip the base call and silence them until a sprite arrives. So the condition has to wrap only the drawing call, with the base call outside it.

The third piece is the component scaffolding. `components` starts as null, and the generated setup method never fills it, so the condition in `Dispose(bool)` is never true and the override amounts to a call to its base. Dropping both the field and the override leaves the inherited `Dispose(bool)` doing the same work. Once the subscription is gone as well, `InitializeComponent` comes down to two scaling properties and a name between `SuspendLayout` and `ResumeLayout(false)`, which fits in the constructor. The cost is that the form designer no longer has its own method to maintain here. For a control that adds no child controls in that method I think this is a fair trade, and the alternative of keeping the generated region would preserve a wrapper for five statements.

I keep those five statements in exactly their present order. Suspending layout looks pointless for a control without children, but the scaling properties of a container interact with layout, and `ResumeLayout(false)` is part of how pending scaling gets settled. Removing the pair would be a behavioural question and not a simplification, so it stays. The values stay too: 6F by 13F, font scaling, and the name "TestStagePanel".

Two inputs show the result. On a fresh panel, `initialized` is false and the handler returns without drawing; with the new condition `stageSprite` is null, `DrawSurface` is not called, and the Paint event is still raised. After LoadSprite with a valid sprite, the present code calls `DrawSurface` with the event's Graphics and the position 0, 0, and the override makes the same call with the same arguments. If `Process` throws on a sprite that is not null, the sprite is already stored in both versions, so later paints still attempt to draw it.

The null comparison relies on `StageSpriteJJ` being a reference type. It probably is, but that still has to be checked, because a struct would not compile there. I leave `spec` and `blockDetails` alone: what LoadSprite does with them is not part of how readiness or painting is decided. The header comment does have to change, since it says that LoadSprite marks the panel ready, and there is no separate mark any more.

A test should pin down that painting a fresh panel, for example through `DrawToBitmap`, does not throw and still reaches an outside Paint subscriber. With a sprite loaded, a subscriber that fills a small rectangle at the top-left corner should see its colour survive, which fixes the order. A third case should pass null to LoadSprite, expect the NullReferenceException, and then paint without a failure. It is also worth asserting the control name and `AutoScaleMode` after construction, because those statements move.

@@ -1,7 +1,7 @@
 /*
- * Shows one stage sprite. LoadSprite stores the spec and sprite, processes the sprite and marks
- * the panel ready; each paint then draws the sprite's surface at the top-left corner. Painting
- * does nothing until LoadSprite has run.
+ * Shows one stage sprite. LoadSprite stores the spec and sprite and processes the sprite; each
+ * paint then draws the sprite's surface at the top-left corner. The panel draws nothing while it
+ * holds no sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,18 @@
     public class TestStagePanel : UserControl
     {
 
-        private bool initialized;
         private List<List<Tuple<ushort, ushort>>> blockDetails;
 
+        // Null until LoadSprite stores a sprite; there is nothing to draw before that.
         private StageSpriteJJ stageSprite;
-
-        private System.ComponentModel.IContainer components = null;
 
         public TestStagePanel()
         {
-            InitializeComponent();
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Name = "TestStagePanel";
+            this.ResumeLayout(false);
         }
 
         private GameSpec spec;
@@ -36,7 +38,6 @@
             this.spec = srcSpec;
             // Block details are reset on every load, so details set before a load are dropped.
             this.blockDetails = null;
-            this.initialized = true;
             this.stageSprite = srcStageSprite;
             // Process runs here, before any later paint draws the surface.
             this.stageSprite.Process();
@@ -50,39 +51,12 @@
             this.blockDetails = srcBlockDetails;
         }
 
-        private void TestStagePanel_Paint(object sender, PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
-            if (!this.initialized)
-                return;
-            Graphics G = e.Graphics;
-            this.stageSprite.DrawSurface(G, 0, 0);
+            // The sprite is drawn before the Paint event is raised, so subscribers draw on top of it.
+            if (this.stageSprite != null)
+                this.stageSprite.DrawSurface(e.Graphics, 0, 0);
+            base.OnPaint(e);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // TestStagePanel
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "TestStagePanel";
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.TestStagePanel_Paint);
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
     }
 }
